Switching between the declaration, translation and export views spells out the same steps again for each view, and once more for an unknown name: set the visible view, then set its title. A view and its title belong together, yet nothing ties them, so one can easily be changed without the other. State that pairing once, with the same views, titles and order as today.

ChangeViewCommandOnExecute compares its argument with guiSwitchToDeclare, guiSwitchToTranslate and guiSwitchToExport, and in each case assigns VisibleView and then VisibleViewTitle. When no name matches, it does the same pair again with VisibleView.None and "-". That is four copies of one operation, three of them carrying the same comment about the title. The only thing that really differs between them is which view goes with which title, and that is buried under the repetition. Someone adding a view has to remember both assignments, and forgetting the second would leave the previous view's title above the new one.

I want one private method, ShowView, that takes the view and the title together and assigns both. Each branch then becomes a single call that reads as a pairing, and a view can't be passed without a title. The title comment moves into that method, so it stands once. The "set the Actuel Visible View" comments can go, because the call already says what they say.

The code also suggests a lookup from name to view and title, or a switch over the argument. A lookup fits badly, because the translation branch has something extra to do: the comment right after its title assignment says that only this switch publishes an event. A table would need a special case beside it. A switch would work, but it only changes the shape of the branching and leaves the paired assignments repeated. Keeping the if chain with its returns leaves the translation branch free to carry on after the shared step, with both values already set as they are now.

Results stay the same for every argument. With "guiSwitchToExport", the present lines end with VisibleView.Export and MainViewModelResource.ExportHint, and so does the new call. With "guiswitchtoexport" in lower case, no comparison matches, so both versions end with VisibleView.None and "-"; null goes the same way. The main view executes the command with the Name of the selected StackPanel, so those strings must stay exactly as they are. One small shift exists: the hint text is now read before the view is assigned, where today it is read just after. That would matter only if something reacting to the view change altered what the resource returns, for example by switching the culture, which is probably not the case. Inside ShowView the view is still assigned before the title, so anything listening to both sees them in the familiar order.

A test should execute the command with each of the three names and check the view and title together, then do the same with an unknown name and with null, expecting None and "-". It should also pin that VisibleView is announced before VisibleViewTitle when moving from one view to another, and that the translation event is still published after both values are in place. No caller has to change, since the new method is private and the command keeps its signature.

@@ -147,20 +147,14 @@
             // by the view.
             if (args == "guiSwitchToDeclare")
             {
-                //* set the Actuel Visible View to Declaration Mask
-                this.VisibleView = VisibleView.Declare;
-                // titel a Index setzen, dat een der Combobox gutt favugen kann
-                VisibleViewTitle = MainViewModelResource.DeclarationHint;
+                this.ShowView(VisibleView.Declare, MainViewModelResource.DeclarationHint);
 
                 return;
             }
 
             if (args == "guiSwitchToTranslate")
             {
-                //* set the Actuel Visible View to Translation Mask
-                this.VisibleView = VisibleView.Translate;
-                // titel a Index setzen, dat een der Combobox gutt favugen kann
-                VisibleViewTitle = MainViewModelResource.TranslationHint;
+                this.ShowView(VisibleView.Translate, MainViewModelResource.TranslationHint);
 
                 // Only the translation switch publishes an event, so listeners can refresh their
                 // languages when the tab becomes active.
@@ -171,16 +165,25 @@
 
             if (args == "guiSwitchToExport")
             {
-                //* set the Actuel Visible View to Export Mask
-                this.VisibleView = VisibleView.Export;
-                // titel a Index setzen, dat een der Combobox gutt favugen kann
-                VisibleViewTitle = MainViewModelResource.ExportHint;
+                this.ShowView(VisibleView.Export, MainViewModelResource.ExportHint);
                 return;
             }
 
             // Any other argument, null included, hides every view and shows "-" as the title.
-            this.VisibleView = VisibleView.None;
-            VisibleViewTitle = "-";
+            this.ShowView(VisibleView.None, "-");
+        }
+
+        /// <summary>
+        /// Makes the given view the visible one and sets the title that belongs to it.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        /// <param name="title">The title that goes with the view.</param>
+        private void ShowView(VisibleView view, string title)
+        {
+            // The view is set first, so it is already current when the title changes.
+            this.VisibleView = view;
+            // titel a Index setzen, dat een der Combobox gutt favugen kann
+            this.VisibleViewTitle = title;
         }
     }
 }
